The ball's touch history carries over from one goal to the next. After a goal, the previous scorer and assister stay recorded, so the next goal can credit an assist to someone who never touched the ball in that rally. Each goal should only credit touches made since the previous goal. The game should also be able to clear the history itself, for example at kickoff.

The ball tracks two ids, m_LastTouchedPlayerId and m_PrevLastTouchedPlayerId. Both start at -1 and are only ever changed by SetLastTouchedPlayer, which players call with their own id. That method shifts the history only when a different player touches, so repeated touches by one player keep the earlier toucher. When the ball enters a trigger tagged Goal1 or Goal2, it builds a ggjGoalEventParams from those two ids and broadcasts it under the tag's name. Nothing ever puts the ids back to -1, so the history outlives the goal it described.

Here is a concrete case. Player 3 touches, then player 5 touches and scores in Goal1, and the event carries (5, 3). In the next rally only player 5 touches before scoring in Goal2. SetLastTouchedPlayer(5) changes nothing because 5 is already last. The event again carries (5, 3), which credits player 3 with an assist from the previous rally. With the history cleared after each broadcast, player 5's new touch gives last = 5 and previous = -1. The second event then carries (5, -1), which is what actually happened. A goal with no touches at all since the last one reports (-1, -1).

I want two things. The first is a public ResetTouchHistory that puts both ids back to -1, so the game manager can call it at kickoff or on a round restart. It already holds a reference to the ball, so it can probably do this without further wiring. The second is for the ball to call that reset right after each goal broadcast. I clear the history after broadcasting rather than before, so listeners still get the history as it stood on entry. The params object is built from plain ints before the reset runs, so clearing the fields afterwards cannot change what was sent. I considered leaving the clearing entirely to the game manager, but the ball is the one place that knows a goal was just reported. Relying on every listener to remember the reset is the kind of gap that caused this.

One edge case needs care. If the ball re-enters a goal trigger before anyone touches it, the second broadcast now carries -1 for both ids instead of repeating the scorer. That is the honest answer, and the manager probably treats -1 as no player already, since -1 is the initial state. A listener that calls SetLastTouchedPlayer during the broadcast would have that touch wiped, but nothing in the scoring path plausibly does that. The field comment on m_PrevLastTouchedPlayerId says it stays -1 until two different players have touched the ball. That is no longer true across goals, so it needs to mention the reset. The comment in the Goal1 branch should say the history is cleared after sending.

A test should score once with touches 3 then 5 and check (5, 3). It should then touch with 5 alone, score again and check (5, -1). A third check should call ResetTouchHistory directly and confirm a following goal reports (-1, -1).

@@ -18,7 +18,7 @@
     private Rigidbody2D m_Rigidbody2D;
     /// <summary>
     /// Player id of the toucher before the last one; it stays -1 until two different players have
-    /// touched the ball.
+    /// touched the ball since the last goal or reset.
     /// </summary>
     private int m_PrevLastTouchedPlayerId = -1;
     private int m_LastTouchedPlayerId = -1;
@@ -65,14 +65,17 @@
         if (i_OtherCollider.CompareTag("Goal1"))
         {
             // The event carries the touch history as it stands at the moment the ball enters the
-            // trigger.
+            // trigger; the history is cleared after sending so the next goal only credits touches
+            // made after this one.
             ggjGoalEventParams goalParams = new ggjGoalEventParams(m_LastTouchedPlayerId, m_PrevLastTouchedPlayerId);
             Messenger.Broadcast<ggjGoalEventParams>("Goal1", goalParams);
+            ResetTouchHistory();
         }
         else if (i_OtherCollider.CompareTag("Goal2"))
         {
             ggjGoalEventParams goalParams = new ggjGoalEventParams(m_LastTouchedPlayerId, m_PrevLastTouchedPlayerId);
             Messenger.Broadcast<ggjGoalEventParams>("Goal2", goalParams);
+            ResetTouchHistory();
         }
     }
     #endregion
@@ -90,6 +93,16 @@
         }
     }
 
+    /// <summary>
+    /// Forgets both recorded touchers, so a goal scored before anyone touches the ball again
+    /// reports -1 for each. Called after every goal broadcast and usable at kickoff.
+    /// </summary>
+    public void ResetTouchHistory()
+    {
+        m_PrevLastTouchedPlayerId = -1;
+        m_LastTouchedPlayerId = -1;
+    }
+
     #endregion
 
 }
